The DAO handles only one flat transaction per connection. If code that already opened a transaction calls a helper that opens its own, the second BeginTransaction fails because SqlClient refuses a parallel transaction. Callers therefore cannot combine reusable units of work. We want nested begin/commit/rollback pairs on the same DAO to work. An inner rollback should undo only the inner work and keep the outer transaction open. An inner commit should leave its work for the outer level to decide. Callers should also be able to ask how deeply transactions are currently nested.

Right now the DAO keeps one SqlTransaction in trans and a transactionEnabled flag. BeginTransaction always calls con.BeginTransaction() and sets the flag. CommitTransaction and RollBackTransaction call Commit or Rollback on trans and clear the flag. Its own doc comment says the weakness: SqlClient does not support parallel transactions on one connection, so a second BeginTransaction before a commit or rollback throws. Units of work that each want to be atomic therefore cannot call each other through the same DAO. Each helper has to know whether its caller already opened a transaction, and that knowledge leaks across layers.

SQL Server's answer for nesting inside one transaction is save points, and SqlTransaction exposes them through Save(string) and Rollback(string). That fits this class well. Every execute path already enlists the command with cmd.Transaction = this.trans while transactionEnabled is set. If the nested levels live as save points on the same SqlTransaction object, those paths need no change. Commands issued at any depth keep joining the single real transaction.

I considered two alternatives. One is a plain counter that ignores inner begins and only acts on the outermost commit or rollback. That gives nesting a meaning where an inner rollback silently does nothing, or kills the whole transaction. Neither is what a helper that rolls back its own failed work expects. The other is opening a second connection per nested level. That breaks atomicity outright, because the inner work would commit independently of the outer. Save points are the only option that makes inner rollback partial and inner commit provisional.

So I track a Stack<string> of save point names, innermost on top, plus a counter that names them. When BeginTransaction is called while transactionEnabled is true, it increments the counter and builds a name such as "SavePoint1". It calls trans.Save with that name and only then pushes it, so the depth changes only after the server has accepted the save point. If Save throws, the stack is left as it was. When no transaction is pending, the method behaves as today, opening a real transaction and setting the flag. It also clears the stack and resets the counter, so every outermost transaction numbers its save points from one again. The names stay short and well within SQL Server's save point name limit.

CommitTransaction on an inner level only pops the save point. Its work is not made durable. It stays part of the outer transaction and is undone if the outer level rolls back, and that is the honest meaning of a nested commit. Only when the stack is empty does it call trans.Commit() and clear the flag, exactly as now.

RollBackTransaction on an inner level calls trans.Rollback with the name on top of the stack, which undoes only the work done since that level began. It pops the name only after the rollback returns. If the rollback throws, the nesting depth is unchanged and the caller can still roll back further out. With an empty stack it falls through to the existing trans.Rollback() and clears the flag.

A concrete case: an order service calls BeginTransaction and inserts an order row. It then calls a stock helper that calls BeginTransaction and runs an UPDATE. Under the present lines, the helper's BeginTransaction reaches con.BeginTransaction() on a connection with a pending transaction and throws. The service never gets further. Under the new lines, the helper's call saves "SavePoint1" and the depth becomes 2. If the helper then detects a problem and calls RollBackTransaction, only the UPDATE is undone and the depth drops to 1. The service's later CommitTransaction commits the order row and clears the flag.

A second case is the same flow where the helper commits and the service then rolls back. The helper's commit only pops "SavePoint1". The service's rollback reaches trans.Rollback() and undoes both the order insert and the stock update, so nothing the helper did survives. Today a single-level flow, begin, execute, commit, goes through exactly the same calls as before, because the stack is empty at every step.

For callers and tests I add a public TransactionDepth property. It returns 0 when no transaction is pending, 1 for a plain transaction, and one more for each open inner level. It is computed from transactionEnabled and the stack count, so it can never disagree with the state the methods actually act on. I keep the name because users must call it, and adding a member to the abstract class does not disturb the derived ProductConnectionDAO the tests use. That class only supplies a connection string to the constructor.

Disposal needs attention. The existing Dispose(bool) disposes trans when transactionEnabled is set, and disposing a pending SqlTransaction rolls the whole thing back, every save point included. That is the right outcome for an abandoned nested flow, so the call stays. I also clear the stack and clear the flag there, so TransactionDepth reports 0 after dispose instead of a stale depth. The finalizer path with false still touches neither, which keeps its promise of only setting the disposed flag.

Several comments become false and need updating. The class header says only that commands between begin and commit join the transaction; it now has to describe nesting and that Dispose releases every inner level. The BeginTransaction doc comment claims a second call throws, which is no longer true. The comment on trans says it still points at the last transaction after commit or rollback. That now holds only for the outermost commit or rollback, since after an inner rollback the transaction is still pending. The CommitTransaction doc comment has to say that clearing the flag happens only at the outermost level.

Some edge cases stay as they are. Calling CommitTransaction or RollBackTransaction with no prior BeginTransaction still reaches trans.Commit() or trans.Rollback() and fails the way it does today. The stack is empty then, so the new branches are skipped. If the server dooms the whole transaction, for example because an error aborts it, a later inner rollback to a save point throws from SqlClient. I leave that exception to surface rather than guessing how to recover. The depth stays unchanged, so the caller can still roll back the outermost level, where SqlClient decides what is possible.

Tests against the derived DAO should pin down several things. A second BeginTransaction no longer throws and raises TransactionDepth from 1 to 2. An inner rollback removes only rows inserted after the inner begin, while rows from the outer level survive the final commit. An inner commit followed by an outer rollback leaves no rows at all. After the outermost commit the depth is 0, and a fresh BeginTransaction yields depth 1 with save point numbering restarted. Disposing with nested levels open should leave nothing committed and report depth 0.

@@ -4,7 +4,9 @@
  * and a parameter list, which binds the command to the held connection, enlists it in the
  * transaction while one is pending, appends the extra parameters and runs it. BeginTransaction
  * must come before CommitTransaction or RollBackTransaction, and commands run between them join
- * that transaction. Dispose releases the pending transaction and the connection, and derived
+ * that transaction. Calls may nest: a BeginTransaction while a transaction is pending marks a
+ * save point on it, and the matching commit or rollback closes only that inner level. Dispose
+ * releases the pending transaction, with every inner level, and the connection, and derived
  * classes supply the connection string and can extend Dispose(bool).
  */
 using System;
@@ -19,11 +21,22 @@
     {
         private SqlConnection con;
         /// <summary>
-        /// Still points at the last transaction after commit or rollback, so transactionEnabled,
-        /// not a null check, decides whether commands enlist in it.
+        /// Still points at the last transaction after the outermost commit or rollback, so
+        /// transactionEnabled, not a null check, decides whether commands enlist in it. Nested
+        /// levels share this one transaction through save points.
         /// </summary>
         private SqlTransaction trans;
         private bool transactionEnabled;
+        /// <summary>
+        /// Names of the save points marked by nested BeginTransaction calls, innermost on top.
+        /// It is empty while only the outermost transaction, or none, is pending.
+        /// </summary>
+        private readonly Stack<string> savePoints = new Stack<string>();
+        /// <summary>
+        /// Numbers the save points of the current outermost transaction so each gets its own
+        /// name; it starts again at zero with every new outermost transaction.
+        /// </summary>
+        private int savePointCounter;
         private bool disposed;
 
         /// <summary>
@@ -37,29 +50,72 @@
         }
 
         /// <summary>
-        /// SqlClient does not support parallel transactions on one connection, so calling this
-        /// again before a commit or rollback throws.
+        /// SqlClient does not support parallel transactions on one connection, so a call made while
+        /// a transaction is pending does not open a second one: it marks a save point on the
+        /// pending transaction instead, and commands keep enlisting in that same transaction.
         /// </summary>
         public void BeginTransaction()
         {
+            if (transactionEnabled)
+            {
+                savePointCounter++;
+                string savePoint = "SavePoint" + savePointCounter;
+                // The name is pushed only once the server has accepted the save point, so a failed
+                // call leaves the nesting depth as it was.
+                trans.Save(savePoint);
+                savePoints.Push(savePoint);
+                return;
+            }
+
             trans = con.BeginTransaction();
             transactionEnabled = true;
-        }
-
-        /// <summary>
-        /// Requires a prior BeginTransaction; clearing the flag makes later commands run outside
-        /// any transaction.
+            savePoints.Clear();
+            savePointCounter = 0;
+        }
+
+        /// <summary>
+        /// Requires a prior BeginTransaction. Closing an inner level only forgets its save point:
+        /// its work stays part of the outer transaction and is undone if that is rolled back.
+        /// Closing the outermost level commits everything, and clearing the flag makes later
+        /// commands run outside any transaction.
         /// </summary>
         public void CommitTransaction()
         {
+            if (transactionEnabled && savePoints.Count > 0)
+            {
+                savePoints.Pop();
+                return;
+            }
+
             trans.Commit();
             transactionEnabled = false;
         }
 
+        /// <summary>
+        /// Rolling back an inner level undoes only the work done since its BeginTransaction and
+        /// leaves the outer transaction pending; rolling back the outermost level undoes all of it.
+        /// </summary>
         public void RollBackTransaction()
         {
+            if (transactionEnabled && savePoints.Count > 0)
+            {
+                // Peek before pop, so a failed rollback leaves the nesting depth unchanged.
+                trans.Rollback(savePoints.Peek());
+                savePoints.Pop();
+                return;
+            }
+
             trans.Rollback();
             transactionEnabled = false;
+        }
+
+        /// <summary>
+        /// Number of open transaction levels: 0 when no transaction is pending, 1 for a plain
+        /// transaction, and one more for every nested BeginTransaction not yet closed.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return transactionEnabled ? savePoints.Count + 1 : 0; }
         }
 
         public object ExecuteScalar(string query)
@@ -257,12 +313,15 @@
                     Trace.WriteLine("ClassBeingTested: Disposing managed resources");
                     // Call the appropriate methods to clean up managed resources
 
-                    // Dispose objects we are holding references to
+                    // Dispose objects we are holding references to. Disposing a pending
+                    // transaction rolls it back whole, inner levels included.
                     if (transactionEnabled && trans != null)
                     {
                         trans.Dispose();
                         trans = null;
                     }
+                    savePoints.Clear();
+                    transactionEnabled = false;
 
                     if (con != null)
                     {
